This position tween always runs on scaled game time. Both the start delay and the per-frame clock follow Time.timeScale. When a pause menu sets the time scale to 0, any UI that uses this component to fly in simply freezes. If the tween is still in its delay, it never starts at all. Under slow motion it crawls. Menus and popups shown while the game is paused need to move normally. Please add an inspector option that makes a tween play on real time. Existing tweens, which leave it off, must behave exactly as they do now.

Today the component has two clocks, and both depend on Time.timeScale. DoAction waits with new WaitForSeconds(Mathf.Abs(dela)). The comment there already admits that a paused game holds back the start. Once isbegin is raised, every branch of the switch in Update advances timeSpeed by Time.deltaTime, which is scaled frame time. The file header describes the clock as advancing "by scaled frame time". With Time.timeScale at 0, the coroutine never finishes, so isbegin stays false and the object sits at its Awake position. With a scale of 0.5, the whole path takes twice as long in real seconds.

That is right for tweens that belong to gameplay. It is wrong for anything drawn on top of a paused game, which is exactly where a UI tween like this one is often used. So the behaviour should become a choice made per component. The default has to stay the scaled one, because every existing prefab and the test setup rely on what happens now.

I will add a public bool, ignoreTimeScale, defaulting to false, placed next to the other inspector options such as dela and finishDestroy. It will carry a summary in the same style as its neighbours. A field initialised to false leaves every serialized instance and every Make<UITweenCurvesPosition> setup unchanged. A setup that only assigns tagetPosition, Speed and dela still gets scaled timing.

The frame clock is the simpler half. The three branches each repeat the same six lines: advance timeSpeed, evaluate basecurve and curve1 to curve3 at timeSpeed * Speed, and write transform.localPosition. The only difference between them is the step: Time.deltaTime in once and loop, and pingpangDirection * Time.deltaTime in pingPang. If I only swap Time.deltaTime for a conditional, I have to make the same change in three places that must stay identical. Instead I will pull the six lines into one private method that takes the step. Beside it I will add a small private method that returns Time.unscaledDeltaTime when ignoreTimeScale is set and Time.deltaTime otherwise. Once and loop then pass that value. PingPang passes pingpangDirection times that value.

The order of statements must be exactly as before: add to timeSpeed first, then sample, then write the position. Everything after the sampling in each branch keeps reading the fresh curveSpeed. That covers the once branch's guard, the loop branch's end check that calls ResetToStart, and pingPang's direction flips. The worked example comment in the once branch moves into the shared method with the formula it explains.

The delay is the more delicate half. One option is WaitForSecondsRealtime. I would rather not tie the component to a particular engine version for this. A hand-written loop is also clearer about what it counts.

In the unscaled case, DoAction will loop. Each turn yields null and then adds Time.unscaledDeltaTime to a local counter, until the counter reaches Mathf.Abs(dela). I am making it a do-while so that it always yields at least once. WaitForSeconds with zero seconds also suspends the coroutine until a later frame. With the do-while, a dela of 0 still raises isbegin on a frame after OnEnable, not inside OnEnable itself, so the first moving frame lands in the same place in both modes. The negative dela handling, where the absolute value is used, carries over unchanged. The scaled path keeps its WaitForSeconds call and its comment word for word.

Here is an example that matches an existing test setup: tagetPosition (0,40,0), Speed 0.5, dela 1, starting at (0,0,0), with the default linear base curve and flat offset curves.

Suppose Time.timeScale is 0 and one real second passes. Under the present lines, WaitForSeconds never completes, isbegin stays false, and the position stays at (0,0,0) indefinitely. With ignoreTimeScale set, the delay completes after about a real second. One more real second after that, timeSpeed is about 1, basecurve.Evaluate(0.5) gives 0.5, and the position is (0,20,0). After two real seconds of motion it reaches (0,40,0) and once mode stops.

The slow-motion case follows the same logic. At a time scale of 0.5 with the flag off, two real seconds of motion give timeSpeed 1 and the position (0,20,0), just as today. With the flag on, timeSpeed is 2, Evaluate(1) returns 1, and the object is already at (0,40,0).

A few edge cases remain. The target tracking at the top of Update does not use time at all, so it needs no change. It keeps running every frame, during the delay as well.

Toggling ignoreTimeScale while a tween is running is harmless for the motion clock, because the choice is read every frame. For the delay, the choice is read once when DoAction starts, so a change only takes effect on the next enable. That seems acceptable for an inspector option.

ResetToStart only rewinds the position and timeSpeed, so it does not care which clock drives it. Once mode's destroy-on-finish path is not touched.

The header comment has to change. It currently says the clock advances by scaled frame time, which stops being unconditionally true. It should explain that both the delay and the clock follow Time.timeScale unless the new option is set. The DoAction comment about WaitForSeconds stays, since it is still accurate for the branch it sits in.

A test should pin down a few things. First, with the default settings and Time.timeScale at 0, the object does not move after the delay would have elapsed in real time, which is today's behaviour. Second, with ignoreTimeScale on and Time.timeScale at 0, it leaves its start position once the real-time delay has passed. Third, in once mode with the flag on, it ends exactly at tagetPosition. A ping-pong case with the flag on would confirm that the direction sign still multiplies the unscaled step, so the object turns around at the end instead of overshooting.

@@ -2,7 +2,9 @@
  * Moves this transform's local position along a bent path. basecurve carries it from its Awake
  * position to tagetPosition, while curve1, curve2 and curve3 add offsets on x, y and z scaled by
  * dis. Each enable zeroes the clock and starts DoAction, which raises isbegin after dela seconds;
- * Update then advances the clock by scaled frame time. When tagetObj is set, its local position
+ * Update then advances the clock by frame time. Both the delay and the clock follow
+ * Time.timeScale unless ignoreTimeScale is set, in which case they run on real time and the
+ * motion keeps playing while the game is paused. When tagetObj is set, its local position
  * becomes the target and is re-read every frame.
  */
 using UnityEngine;
@@ -32,6 +34,11 @@
     /// In once mode, the whole GameObject is destroyed after the end is reached.
     /// </summary>
     public bool finishDestroy = false;
+    /// <summary>
+    /// When set, the delay and the motion use unscaled time, so the tween still plays while
+    /// Time.timeScale is 0 or slowed down. Off by default, which keeps the scaled behaviour.
+    /// </summary>
+    public bool ignoreTimeScale = false;
 
     private float pingpangDirection = 1;
 
@@ -78,8 +85,23 @@
     }
     IEnumerator DoAction()
     {
-        // WaitForSeconds follows Time.timeScale, so a paused game holds back the start.
-        yield return new WaitForSeconds(Mathf.Abs(dela));
+        if (ignoreTimeScale)
+        {
+            // Counts real frame time, so a paused game does not hold back the start.
+            // Always waits at least one frame, like WaitForSeconds does for a zero delay.
+            float waited = 0;
+            do
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            while (waited < Mathf.Abs(dela));
+        }
+        else
+        {
+            // WaitForSeconds follows Time.timeScale, so a paused game holds back the start.
+            yield return new WaitForSeconds(Mathf.Abs(dela));
+        }
         isbegin = true;
     }
     void Update()
@@ -104,14 +126,7 @@
                 // each frame takes the else branch.
                 if (curveSpeed != basecurve.keys[basecurve.length - 1].value)
                 {
-                    timeSpeed += Time.deltaTime;
-                    curveSpeed = basecurve.Evaluate(timeSpeed * Speed);
-                    curveSpeed1 = curve1.Evaluate(timeSpeed * Speed);
-                    curveSpeed2 = curve2.Evaluate(timeSpeed * Speed);
-                    curveSpeed3 = curve3.Evaluate(timeSpeed * Speed);                    
-                    // Example: with the default base curve halfway, start (0,0,0), target (10,0,0)
-                    // and all offsets at 0, the position is (5,0,0).
-                    transform.localPosition = beginposition + (tagetPosition - beginposition) * curveSpeed  + new Vector3(curveSpeed1, curveSpeed2, curveSpeed3) * dis;
+                    Step(FrameDelta());
                 }
                 else
                 {
@@ -122,12 +137,7 @@
                 }
                 break;
             case TweenType.loop:
-                timeSpeed += Time.deltaTime;
-                curveSpeed = basecurve.Evaluate(timeSpeed * Speed);
-                curveSpeed1 = curve1.Evaluate(timeSpeed * Speed);
-                curveSpeed2 = curve2.Evaluate(timeSpeed * Speed);
-                curveSpeed3 = curve3.Evaluate(timeSpeed * Speed);
-                transform.localPosition = beginposition + (tagetPosition - beginposition) * curveSpeed  + new Vector3(curveSpeed1, curveSpeed2, curveSpeed3) * dis;                
+                Step(FrameDelta());
                 
                 if (curveSpeed == basecurve.keys[basecurve.length - 1].value)
                 {
@@ -137,12 +147,7 @@
                 }
                 break;
             case TweenType.pingPang:
-                timeSpeed += pingpangDirection * Time.deltaTime;
-                curveSpeed = basecurve.Evaluate(timeSpeed * Speed);
-                curveSpeed1 = curve1.Evaluate(timeSpeed * Speed);
-                curveSpeed2 = curve2.Evaluate(timeSpeed * Speed);
-                curveSpeed3 = curve3.Evaluate(timeSpeed * Speed);
-                transform.localPosition = beginposition + (tagetPosition - beginposition) * curveSpeed  + new Vector3(curveSpeed1, curveSpeed2, curveSpeed3) * dis;                
+                Step(pingpangDirection * FrameDelta());
                 if (curveSpeed == basecurve.keys[basecurve.length - 1].value)
                 {
                     pingpangDirection = -1;
@@ -165,4 +170,26 @@
         transform.localPosition = beginposition;
         timeSpeed = 0;
     }
+    /// <summary>
+    /// Advances the clock by step seconds (a negative step runs it backwards), samples all four
+    /// curves at timeSpeed * Speed and places the transform.
+    /// </summary>
+    private void Step(float step)
+    {
+        timeSpeed += step;
+        curveSpeed = basecurve.Evaluate(timeSpeed * Speed);
+        curveSpeed1 = curve1.Evaluate(timeSpeed * Speed);
+        curveSpeed2 = curve2.Evaluate(timeSpeed * Speed);
+        curveSpeed3 = curve3.Evaluate(timeSpeed * Speed);
+        // Example: with the default base curve halfway, start (0,0,0), target (10,0,0)
+        // and all offsets at 0, the position is (5,0,0).
+        transform.localPosition = beginposition + (tagetPosition - beginposition) * curveSpeed  + new Vector3(curveSpeed1, curveSpeed2, curveSpeed3) * dis;
+    }
+    /// <summary>
+    /// Frame time for the clock: unscaled when ignoreTimeScale is set, scaled otherwise.
+    /// </summary>
+    private float FrameDelta()
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
